Export settings accept only one requested size, and it always applies to the longer side of the drawing. A caller who needs a fixed output width gets the right result for landscape drawings and the wrong one for portrait drawings, and nobody can ask for a result that stays inside a given width and height. Let callers choose whether the requested size governs the larger side, the width, the height, or both as a bounding box, always keeping proportions. The choice must carry over when settings are assigned. Callers who choose nothing must get exactly today's rectangle.

The size calculation in GetExportRect takes modelDx and modelDy, picks the greater of the two as maxModelSize, and divides XSizeValue by it when XSizeValue is above zero. Otherwise the scale is 1. XScaleValue is then multiplied in, and the same scale goes to both res.right and res.bottom, so proportions are kept. There is one size input, and it always lands on whichever side happens to be longer.

That is awkward because the property is called XSize, while what it controls depends on the orientation of the drawing. For a drawing of 200 by 100 with XSize 1000 and XScale 1, the scale is 5 and the result is 1000 by 500, so XSize is the width. For a drawing of 100 by 200 with the same settings, the scale is again 5 but the result is 500 by 1000, so XSize has become the height. A caller with a fixed column or roll width has to inspect the extents first and work out a corrected number.

The second gap is a limit in two directions. Take 200 by 150 with an available area of 1000 by 600. Today the larger side is 200, the scale is 5 and the result is 1000 by 750, which overshoots the height. There is nowhere to state the 600 at all, so the settings cannot express the request, however XSize is chosen, without the caller doing the arithmetic outside.

I want the settings to hold the missing information: a second size, YSize, and a FitMode that says how the two sizes are read. LargestSide is the present rule, Width reads XSize as the width, Height reads YSize as the height, and Box keeps the drawing within both. These are the four readings a caller can sensibly mean, and each is a single uniform scale, so none of them distorts the drawing.

I considered adding only YSize and inferring the meaning from which sizes are positive. It is smaller, but XSize alone must keep meaning the larger side for existing callers, so there would be no honest way to ask for a fixed width alone. Someone would end up passing a huge YSize as a trick. An explicit mode avoids that and makes the intent readable where the settings are filled in.

I also considered simply changing XSize to mean the width, since the name suggests it. That would alter the output of every portrait export that sets XSize today. HPGLExportSettings and CGMExportSettings both derive from ExportSettings, so the change would spread through several formats at once. Keeping LargestSide as the first enum member and the initial value of the backing field means that nothing moves until a caller asks for it.

The arithmetic moves into GetFitScale, which receives the width and height of the drawing and returns the scale before XScale. For LargestSide it does the same comparison and the same division as now, with the same fallback to 1, and GetExportRect multiplies by XScaleValue afterwards in the same order. The numbers for existing settings should therefore be identical, not just close. I make the method protected because PDFExportSettings overrides GetExportRect and may want the same rule.

For the other modes I think of each side as setting an upper limit on the scale. A side whose requested size is 0 or less sets none, and I represent that as positive infinity, so Box is just the smaller of the two limits. If no limit remains, the scale is 1, which matches what a missing XSize means today. In the 200 by 150 example with a box of 1000 by 600, the limits are 5 and 4, the scale is 4 and the result is 800 by 600. In Width mode the 100 by 200 drawing with XSize 1000 gets a scale of 10 and becomes 1000 by 2000.

Flat drawings need care. A single vertical line has a width of 0, and dividing by it in Width mode would give an infinite scale, which multiplied by the zero width turns into NaN. So a side without positive length sets no limit either. In Box mode the other side then decides, and in Width mode the line keeps its own size. The check is "not above zero" rather than "equal to zero" because modelDx is a plain subtraction and can come out negative, while modelDy goes through Math.Abs.

The larger-side rule has a similar hole when both sides are 0 and XSize is positive: the division gives infinity and the result is NaN. I leave that alone on purpose, since the promise is that the default mode behaves exactly as it does now. It deserves its own decision about what an empty drawing should export as.

XScale stays a multiplier on top of the fit in every mode. That matters for HPGLExportSettings, whose constructor sets it to 40: the 800 by 600 result above becomes 32000 by 24000 there. Dropping XScale in Box mode would make the box literal, but it would also silently discard the plotter scale, and it would treat XSize differently from one mode to the next. I would rather state the rule in the comments on XScale and in that constructor, so that nobody reads the box as final units.

Assign copies XSize, XScale and LayoutsExportMode between settings objects, so the two new values have to travel with them. If they did not, a painter that receives its options through Assign would fall back to the larger side without a word, which is a hard thing to notice on a landscape drawing. The existing remark on XSize also becomes incomplete once its meaning depends on the mode, so it needs a sentence about that and about Height mode not using it.

Two things still have to be checked elsewhere. The PDF override of GetExportRect probably has its own page logic, so FitMode affects PDF output only if that override goes through the base calculation. Any painter that reads XSize directly instead of the rectangle would likewise miss the mode. Neither case is worse than today, because the default leaves those paths as they are.

Tests should pin the default first: 200 by 100 and 100 by 200 with XSize 1000 give 1000 by 500 and 500 by 1000, and XSize 0 leaves the size alone apart from XScale. Then come Width and Height on a portrait drawing, Box with each side in turn being the tighter one, Box with only one size given, and Box with none. A zero-width drawing in Width and Box modes should give finite numbers. Finally, Assign should carry both new values, and a case with XScale 40 should show that it multiplies the fitted result. Extents has an internal setter, so the tests probably need access to internals or a small derived class that sets the rectangle.

@@ -2,6 +2,28 @@
 
 namespace CADImport.Export
 {
+    /// <summary>
+    /// Selects how the requested export size is applied to the drawing
+    /// </summary>
+    public enum ExportFitMode
+    {
+        /// <summary>
+        /// XSize is the length of the larger side
+        /// </summary>
+        LargestSide,
+        /// <summary>
+        /// XSize is the width
+        /// </summary>
+        Width,
+        /// <summary>
+        /// YSize is the height
+        /// </summary>
+        Height,
+        /// <summary>
+        /// The drawing fits inside XSize by YSize
+        /// </summary>
+        Box
+    }
     /// <summary>
     /// The Export Settings class
     /// </summary>
@@ -18,6 +40,14 @@
         /// <summary>
         /// 
         /// </summary>
+        protected int YSizeValue = 0;
+        /// <summary>
+        /// 
+        /// </summary>
+        protected ExportFitMode FitModeValue = ExportFitMode.LargestSide;
+        /// <summary>
+        /// 
+        /// </summary>
         protected DRect ExtentsRect = DRect.BadRect;
         /// <summary>
         /// 
@@ -60,7 +90,9 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Rectangle of the exported drawing, sized by FitMode and multiplied by XScale
+        /// </returns>
         public virtual DRect GetExportRect()
         {
             // With no extents set this reads DRect.BadRect, so the size is derived from those
@@ -70,15 +102,9 @@
             res.TopLeft = DPoint.Empty;
             double modelDx = tmpRect.right - tmpRect.left;
             double modelDy = Math.Abs(tmpRect.top - tmpRect.bottom);
-            // Scaling by the larger side keeps the aspect ratio; for example, 200 by 100 with
-            // XSize 1000 gives a scale of 5 and a 1000 by 500 result.
-            double maxModelSize = (modelDx < modelDy) ? modelDy : modelDx;
-            double scValue;
-            if (XSizeValue > 0)
-                scValue = XSizeValue / maxModelSize;
-            else
-                scValue = 1;
-            // XScale is applied on top of the XSize fit, or on its own when XSize is 0 or less.
+            // One scale for both sides keeps the aspect ratio; XScale is applied on top of the
+            // fit, or on its own when no size is requested.
+            double scValue = GetFitScale(modelDx, modelDy);
             scValue *= XScaleValue;
             res.right = scValue * modelDx;
             res.bottom = scValue * modelDy;
@@ -101,8 +127,43 @@
         }
 
         /// <summary>
-        /// 
-        /// </summary>
+        /// Scale that brings the drawing to the requested size, before XScale
+        /// </summary>
+        /// <param name="modelDx">Width of the drawing</param>
+        /// <param name="modelDy">Height of the drawing</param>
+        protected double GetFitScale(double modelDx, double modelDy)
+        {
+            if (FitModeValue == ExportFitMode.LargestSide)
+            {
+                // For example, 200 by 100 with XSize 1000 gives a scale of 5.
+                double maxModelSize = (modelDx < modelDy) ? modelDy : modelDx;
+                return (XSizeValue > 0) ? XSizeValue / maxModelSize : 1;
+            }
+            double scValue = double.PositiveInfinity;
+            if (FitModeValue != ExportFitMode.Height)
+                scValue = GetSideLimit(XSizeValue, modelDx);
+            if (FitModeValue != ExportFitMode.Width)
+                scValue = Math.Min(scValue, GetSideLimit(YSizeValue, modelDy));
+            // Without any limit the drawing keeps its own size.
+            return double.IsPositiveInfinity(scValue) ? 1 : scValue;
+        }
+
+        /// <summary>
+        /// Largest scale at which one side stays within its requested size
+        /// </summary>
+        private static double GetSideLimit(int size, double modelSize)
+        {
+            // A size of 0 or less, or a side without length, sets no limit.
+            if (size <= 0 || modelSize <= 0) return double.PositiveInfinity;
+            return size / modelSize;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <remarks>
+        /// Multiplies the fitted size in every FitMode, so it also enlarges the requested box
+        /// </remarks>
         public double XScale
         {
             get 
@@ -119,7 +180,8 @@
         /// Gets/Sets zoom size
         /// </summary>
         /// <remarks>
-        /// If value is zero then it equal to value to maximum side of picture
+        /// If value is zero then it equal to value to maximum side of picture.
+        /// FitMode selects whether it is the larger side or the width; Height does not use it.
         /// </remarks>
         public int XSize
         {
@@ -130,6 +192,39 @@
             set
             {
                 XSizeValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets requested height
+        /// </summary>
+        /// <remarks>
+        /// Used only when FitMode is Height or Box; zero sets no limit
+        /// </remarks>
+        public int YSize
+        {
+            get
+            {
+                return YSizeValue;
+            }
+            set
+            {
+                YSizeValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets how XSize and YSize are applied to the drawing
+        /// </summary>
+        public ExportFitMode FitMode
+        {
+            get
+            {
+                return FitModeValue;
+            }
+            set
+            {
+                FitModeValue = value;
             }
         }
 
@@ -147,6 +242,8 @@
                 // The backing fields are set directly, so these copies do not mark the settings
                 // modified.
                 XSizeValue = settings.XSize;
+                YSizeValue = settings.YSize;
+                FitModeValue = settings.FitMode;
                 XScaleValue = settings.XScale;
                 LayoutsExportModeValue = settings.LayoutsExportMode;
                 
@@ -163,7 +260,8 @@
         /// </summary>
           public HPGLExportSettings() : base()
         {
-            // Plotter output uses a scale of 40 by default instead of 1.
+            // Plotter output uses a scale of 40 by default instead of 1. It multiplies the
+            // fitted size too, so XSize and YSize are given before this scale.
             XScale = 40;
         }
     }
